When Initialize finds no active document it throws, but the service still hands out the new application through UIApplication while Document throws. Half of a failed initialization is therefore visible, which contradicts the stated rule that the accessors throw until Initialize succeeds. After such a failure, UIApplication, UIDocument and Document should all be unavailable, including when an earlier call had succeeded. The error raised and logged, and the result of a successful call, should stay as they are.

The service keeps its state in three independent nullable fields, and Initialize writes them one after another before it knows whether the call can succeed. The application is stored first, then whatever ActiveUIDocument returns, then that object's Document, and only afterwards does the null check log and throw. The comment in the method admits this: a failed call leaves the application replaced. The header promises something else, namely that the three accessors throw until Initialize succeeds. The root cause is that nothing in the class states that the three values belong together.

Take a first call made while no document is open. Under the present lines, _uiApplication holds the argument, and the other two fields are null. Initialize throws with the GetString455 text, yet UIApplication then returns the application quietly, while UIDocument throws with GetString450 and Document with GetString449. With the new lines the call throws the same exception, and all three accessors throw, UIApplication with its existing GetString451 text. For a call with a document titled "Torre" open, both versions return the same three objects, and NombreProyecto gives "Torre".

I want one field holding a small immutable object with the application, the UI document and the document. It is built only once both documents are known to be present, so a partial state can't be expressed at all. Merely moving the three assignments below the check would be shorter, but the rule would then depend on statement order, and the failure branch would have to clear three fields by hand. A private nested class with get-only properties is enough. I avoid a positional record because its init accessors need a runtime type that older .NET Framework targets lack, and I would have to check which framework this project builds for.

The less obvious choice is what a failure does to an earlier successful capture. Keeping the old one is tempting, but having no active document suggests the earlier one may well be closed, and today such a failure already makes Document throw, IsDocumentValid return false and NombreProyecto fall back to GetString452. Clearing the whole capture preserves those three results and brings UIApplication into line. A null argument is different: it is rejected before any state is touched, so an earlier capture survives it, as it does now. If reading ActiveUIDocument itself throws, the previous capture now stays whole, where today the new application ends up beside the old documents.

The one visible difference that code elsewhere could depend on is UIApplication after a failed call. Anything that catches the exception and carries on with that accessor will now get an InvalidOperationException. That matches the documented contract, but such handlers should still be checked for. StructuralServiceHub creates the service with a parameterless constructor, and that keeps working because I add no constructor to the service. The header also needs a sentence saying that a failed call returns the service to its uninitialized state.

Tests should pin down a failed first call, after which all three accessors throw, and a success followed by a failure, after which they throw again, IsDocumentValid is false and NombreProyecto returns the fallback. A third case should confirm that a null argument leaves an earlier capture readable. Since the Revit types are hard to construct outside the host, these probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Holds the Revit application, its active UI document and that document, captured once by
  * Initialize and read by other services. Until Initialize succeeds, the three accessors throw
  * InvalidOperationException, while IsDocumentValid and NombreProyecto return false or a fallback
- * title instead.
+ * title instead. An Initialize call that finds no active document puts the service back in that
+ * state, whatever an earlier call had captured.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -14,19 +15,18 @@
 
 public sealed class RevitDocumentService : IRevitDocumentService
 {
-    private Document? _document;
-    private UIDocument? _uiDocument;
-    private UIApplication? _uiApplication;
+    // The three objects are only ever set or cleared together.
+    private Session? _session;
 
-    public Document Document => _document ?? throw new InvalidOperationException(ResourceStrings.GetString449());
-    public UIDocument UIDocument => _uiDocument ?? throw new InvalidOperationException(ResourceStrings.GetString450());
-    public UIApplication UIApplication => _uiApplication ?? throw new InvalidOperationException(ResourceStrings.GetString451());
+    public Document Document => _session?.Document ?? throw new InvalidOperationException(ResourceStrings.GetString449());
+    public UIDocument UIDocument => _session?.UIDocument ?? throw new InvalidOperationException(ResourceStrings.GetString450());
+    public UIApplication UIApplication => _session?.Application ?? throw new InvalidOperationException(ResourceStrings.GetString451());
     /// <summary>
     /// Also false after the captured document has been closed or invalidated, even though the field
     /// is still set.
     /// </summary>
-    public bool IsDocumentValid => _document != null && _document.IsValidObject;
-    public string NombreProyecto => _document?.Title ?? ResourceStrings.GetString452();
+    public bool IsDocumentValid => _session != null && _session.Document.IsValidObject;
+    public string NombreProyecto => _session?.Document.Title ?? ResourceStrings.GetString452();
 
     public void Initialize(ExternalCommandData commandData)
     {
@@ -38,19 +38,29 @@
     public void Initialize(UIApplication uiApp)
     {
         if (uiApp == null) throw new ArgumentNullException(ResourceStrings.GetString454());
-        _uiApplication = uiApp;
-        // Fields are assigned before the null check, so a failed call still leaves the
-        // application, and any UI document, replaced.
-        _uiDocument = _uiApplication.ActiveUIDocument;
-        _document = _uiDocument?.Document;
+        UIDocument? uiDocument = uiApp.ActiveUIDocument;
+        Document? document = uiDocument?.Document;
 
         // No active document is an error: it is logged and then thrown.
-        if (_document == null)
+        if (uiDocument == null || document == null)
         {
+            // An earlier capture is dropped too, so no accessor outlives the failure.
+            _session = null;
             FileLogger.WriteError(ResourceStrings.GetString455());
             throw new InvalidOperationException(ResourceStrings.GetString455());
         }
 
-        FileLogger.WriteInfo(ResourceStrings.GetString456() + _document.Title + ResourceStrings.GetString257());
+        _session = new Session(uiApp, uiDocument, document);
+        FileLogger.WriteInfo(ResourceStrings.GetString456() + document.Title + ResourceStrings.GetString257());
+    }
+
+    private sealed class Session
+    {
+        public Session(UIApplication application, UIDocument uiDocument, Document document)
+            => (Application, UIDocument, Document) = (application, uiDocument, document);
+
+        public UIApplication Application { get; }
+        public UIDocument UIDocument { get; }
+        public Document Document { get; }
     }
 }
